Reading the Subject of a mail fails with a bare SystemException when the server's reply carries no strings, so one mail without a subject can break any code that displays it. Such a mail should give a null subject, while mails that have one read as before.

Subject runs SubjectImpl on every read. That method decodes the reply as ARG_Info and returns the first entry of SeqString. When SeqString is empty it throws a new System.SystemException with no message, so the caller learns neither which element was read nor what went wrong. The cause is that an empty reply is treated as a failure, although decoding has already finished by then and the only finding is that there is no string to return. A property getter that throws for an absent optional text is awkward for anyone walking through a set of mails.

I return null in that case. The file's opening comment already describes RepositoryImpl as giving the first id or null, so null for nothing found fits the convention here. An empty string would also stop the exception, but it would make a reply with no strings look the same as a reply whose first string is empty. Catching the exception in the Subject getter would leave SubjectImpl, which is internal and may have other callers, with the same fault. A more descriptive exception would still break the read.

With a SeqString of s1 and s2, Subject gives s1 today and still gives s1 afterwards. With an empty SeqString, the count test is true and the present line throws; the new line returns null before index 0 is touched. With a single empty string the count is 1, so the empty string is returned in both cases. Only the count test decides this, so errors raised while sending or decoding still reach the caller.

The comments on Subject and SubjectImpl promise the exception, so they have to change too, and the opening summary should mention null. Callers that use the subject directly, for example for its length, have to allow for null, and any code that catches SystemException to detect a missing subject needs to be checked. A test should pin down the empty reply giving null, the two-string reply giving the first string, and a lone empty string staying an empty string.

@@ -1,6 +1,7 @@
 /*
  * Exposes an ADMail element as a client object that is itself a SrvId. Four static methods build
- * requests by hand. SubjectImpl returns the first string of an ARG_Info reply, GetLoginAbleImpl
+ * requests by hand. SubjectImpl returns the first string of an ARG_Info reply or null when the
+ * reply holds no strings, GetLoginAbleImpl
  * returns every id in the reply typed as T, RepositoryImpl returns the first id or null, and
  * GetADMail decodes the full ARG_ADMail record. Each of them writes the current login or null,
  * this element's id and fixed codes, then sends through id.Context.Connection. The instance
@@ -24,8 +25,8 @@
         #region "ADMail Implementation"
 
         /// <summary>
-        /// Each read runs SubjectImpl, so it sends a request and can throw when the reply holds no
-        /// strings.
+        /// Each read runs SubjectImpl, so it sends a request. The value is null when the reply
+        /// holds no strings.
         /// </summary>
         public string Subject
         {
@@ -34,9 +35,10 @@
         /// <summary>
         /// Uses a shorter request than the id lookups: the codes 2021, 1078 and 200, then the scope
         /// flag, filter, levels, maxResults and 0, with no further tail. The reply is decoded as
-        /// ARG_Info and its first string is returned. Example: a reply holding the strings s1 and
-        /// s2 yields s1, while an empty SeqString raises SystemException rather than returning
-        /// null.
+        /// ARG_Info and its first string is returned, or null when there is none. Example: a reply
+        /// holding the strings s1 and s2 yields s1, while an empty SeqString yields null. A first
+        /// string that is itself empty is returned as it is, so it stays distinct from a missing
+        /// subject.
         /// </summary>
         internal static String SubjectImpl(SrvId id)
         {
@@ -71,7 +73,8 @@
             SrvParamBlock result = id.Context.Connection.Srv2SendAndReceive(id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, pb, new SrvTelegram.TelFlag[] { });
             ARG_Info info = new ARG_Info();
             info.unmarshalFromPb(result, id.srvCtx);
-            if (info.SeqString.Count == 0) throw new System.SystemException();
+            // A reply without strings means that the mail has no subject; it is not an error.
+            if (info.SeqString.Count == 0) return null;
             val = info.SeqString[0];
             return val;
         }
